The generator config repeats itself in ways that make it easy to break. The default values for the level sections are spelled out in full twice, once for a component reset and once for first-time initialisation. The steps that load a generator and record its id are also written out separately for runtime configs and for JSON. A new section or a change to the id list has to be made in several places, and a missed one would go unnoticed. Please give each rule a single home, with no change in behaviour, loaded data or public members.

Reset and Init both build the same defaults. Each makes a new generatorIds list holding only -1, a new EditorGeneratorController followed by Init(false), a new FishTargetFinderConfig, and ItemGeneratorManagerConfig and InitUnmatchConfig objects constructed with null. The seven statements are identical and in the same order. The only real difference is the line above them: Reset sets generators to null, while Init, inside its null check, gives it an empty list.

That difference matters, and the repetition hides it. Someone comparing the two methods has to read every line to find that only generators is treated differently. Someone adding a sixth section has to remember both places. If only Init is updated, a component that has just been reset carries a null or stale section until something initialises it again, and nothing in the code would point that out.

The second repetition is in loading. ParseList and Parse each construct an EditorGeneratorConfig, parse a dictionary into it, add it to generators and then add its generatorId to generatorIds. The last two steps have to stay together, because the id list mirrors the generators, shifted by the leading -1. The leading -1 itself is a third repeated rule: Reset, Init and FreshIds each create the list and put the -1 in by hand.

I want three small private methods. ClearIds replaces generatorIds with a new list containing -1. BuildDefaultSections calls ClearIds and then builds the other four sections in the present order. AddParsedGenerator takes a JSON object, parses its dict into a new generator, and adds the generator and its id together. Reset, Init, FreshIds, ParseList and Parse then keep only what is particular to them.

The obvious shortcut is to have Reset call Init and then null the generators, or to have Init call Reset and then assign an empty list. I prefer neither. Init does its work only when generators is null, so Reset would have to null the field, call Init and null it again, which reads like a mistake. Going the other way ties Init to a method that Unity invokes as an editor message, so any later editor-only step in Reset would leak into ordinary initialisation. A neutral helper that deliberately leaves generators alone keeps the difference visible in both callers.

ClearIds assigns a new list and does not empty the existing one. Today each of these places creates a fresh List<int>, so anything still holding the earlier list keeps its contents. Calling Clear on the shared instance would change that quietly, and a refactor should not. For the same reason BuildDefaultSections constructs every section anew on each call.

For AddParsedGenerator I pass the whole MTJSONObject and read dict inside the method. The elements in Parse are already of that type, and GetJsonData on a runtime config probably returns it too, since its dict is read in the same way; the compiler will settle that. One detail of order shifts in ParseList: the runtime config is now converted to JSON before the editor config is constructed, where today the construction comes first. The two steps do not feed each other, so I expect no visible effect. If parsing throws, neither list has received the entry, exactly as now.

Take a list of two configs whose ids are 3 and 7 after parsing. Under the present lines ParseList starts from an empty generators list and generatorIds of [-1], then adds each generator and id in turn, ending with two generators and [-1, 3, 7]. Under the new lines the start comes from BuildDefaultSections and each step goes through AddParsedGenerator, and the result is again two generators and [-1, 3, 7]. The same two entries read from JSON by Parse give the same lists.

For the defaults, calling Reset leaves generators null and generatorIds as [-1], both before and after. A following Init sees the null, assigns an empty list and rebuilds the other sections, so generatorIds is a new list that again holds only -1. FreshIds on generators with ids 5 and 2 gives [-1, 5, 2] either way, because its loop is untouched and still follows list order.

A test should pin those outcomes: generators null after Reset but empty after Init, the four other sections non-null in both cases, and the id list equal to -1 followed by the generator ids after ParseList, Parse and FreshIds. It is also worth checking that a second Init leaves existing generators and sections alone, since the null check still guards everything. All the new methods are private, and the public methods and fields keep their names and signatures, so callers need no adjustment.

@@ -41,8 +41,27 @@
         public void Reset()
         {
             generators = null;
-            generatorIds = new List<int>();
-            generatorIds.Add(-1);
+            BuildDefaultSections();
+        }
+
+        public void Init()
+        {
+            // A null generator list triggers a full default build that also replaces every other
+            // section. A non-null list leaves everything as it is.
+            if (generators == null)
+            {
+                generators = new List<EditorGeneratorConfig>();
+                BuildDefaultSections();
+            }
+        }
+
+        /// <summary>
+        /// Gives every section except generators a fresh default. Reset and Init differ only in
+        /// what they do with generators, so each of them sets that field itself.
+        /// </summary>
+        private void BuildDefaultSections()
+        {
+            ClearIds();
             levelGenerator = new EditorGeneratorController();
             levelGenerator.Init(false);
             fishTargetFinder = new FishTargetFinderConfig();
@@ -50,21 +69,26 @@
             initUnmatchConf = new InitUnmatchConfig(null);
         }
 
-        public void Init()
-        {
-            // A null generator list triggers a full default build that also replaces every other
-            // section. A non-null list leaves everything as it is.
-            if (generators == null)
-            {
-                generators = new List<EditorGeneratorConfig>();
-                generatorIds = new List<int>();
-                generatorIds.Add(-1);
-                levelGenerator = new EditorGeneratorController();
-                levelGenerator.Init(false);
-                fishTargetFinder = new FishTargetFinderConfig();
-                itemGenerateManager = new ItemGeneratorManagerConfig(null);
-                initUnmatchConf = new InitUnmatchConfig(null);
-            }
+        /// <summary>
+        /// Starts a new id list that holds only the leading -1. The previous list object is
+        /// replaced, not emptied.
+        /// </summary>
+        private void ClearIds()
+        {
+            generatorIds = new List<int>();
+            generatorIds.Add(-1);
+        }
+
+        /// <summary>
+        /// Builds one generator from its JSON form and appends it together with its id, so that
+        /// generatorIds keeps mirroring generators.
+        /// </summary>
+        private void AddParsedGenerator(MTJSONObject json)
+        {
+            EditorGeneratorConfig generatorConfig = new EditorGeneratorConfig();
+            generatorConfig.Parse(json.dict);
+            generators.Add(generatorConfig);
+            generatorIds.Add(generatorConfig.generatorId);
         }
 
         public void AddNode()
@@ -95,8 +119,7 @@
         {
             // Rebuilds the id list from scratch, restoring the leading -1 and following the
             // current order of generators.
-            generatorIds = new List<int>();
-            generatorIds.Add(-1);
+            ClearIds();
             for (int i = 0; i < generators.Count; i++)
             {
                 EditorGeneratorConfig gcf = generators[i];
@@ -114,12 +137,9 @@
             {
                 for (int i = 0; i < gList.Count; i++)
                 {
-                    EditorGeneratorConfig generatorConfig = new EditorGeneratorConfig();
                     // Each runtime config is converted through its JSON form, so the editor copy
                     // is built by the same Parse as file data.
-                    generatorConfig.Parse(gList[i].GetJsonData().dict);
-                    generators.Add(generatorConfig);
-                    generatorIds.Add(generatorConfig.generatorId);
+                    AddParsedGenerator(gList[i].GetJsonData());
                 }
             }
         }
@@ -173,10 +193,7 @@
                 {
                     for (int i = 0; i < gList.Count; i++)
                     {
-                        EditorGeneratorConfig generatorConfig = new EditorGeneratorConfig();
-                        generatorConfig.Parse(gList[i].dict);
-                        generators.Add(generatorConfig);
-                        generatorIds.Add(generatorConfig.generatorId);
+                        AddParsedGenerator(gList[i]);
                     }
                 }
             }
